The wait overlay can be given a tip text, but the text never reaches the screen, so users see only a loading image and cannot tell what they are waiting for. Show the text on the overlay, let callers supply it when they open the overlay, and let them change it while work runs, including from a worker thread. Existing calls without a message must behave as they do now.

TipText is a plain auto-property: its setter stores the string and does nothing else, although its comment says it is for showing text. ShowProcessing takes only an owner, creates the form, shows it and returns it, so there is no moment at which a message could get onto the overlay. With the present lines, setting TipText to "Saving..." on the returned form makes the getter return "Saving..." while the status label keeps whatever it had.

The property already exists and callers already hold the instance, so the natural place to connect the two is the setter. Copying the text once in the Load handler would be smaller, but it would cover only the first message, and a long job with several steps wants to change it. For the opening message I prefer a second ShowProcessing that takes the text. The one-argument method stays with its exact signature and passes null, which a label displays as empty text. An optional parameter would read almost the same, but it would alter the existing signature for code already compiled against it or using it as a delegate.

Making the setter touch a control brings a new risk. Today any thread can assign TipText safely, because only a string is stored. Work behind an overlay is probably often done on a worker thread, so the setter has to pass the label update to the UI thread when InvokeRequired says so. I use BeginInvoke rather than Invoke so the worker does not wait for the UI thread, and a UI thread that is itself waiting for the worker does not deadlock. The queued call reads the stored field, so a late one shows the newest text. If the overlay closes between the check and the BeginInvoke, that call throws InvalidOperationException; the text no longer matters then, and the assignment never threw before, so I swallow exactly that case.

The other situation is a caller working on the UI thread itself. Show returns without blocking, and a changed label would normally wait for the message loop to repaint. Calling Update on the label after setting its text repaints just that control, without running other queued events as DoEvents would. It does nothing useful before the form has a window, so a message passed at opening still appears with the form's first normal paint.

I keep the string in its own field instead of reading it back from the label, because the label turns null into an empty string and the getter returns null today. A test should pin down that ShowProcessing(owner, "Loading...") gives a form whose label reads "Loading...", that assigning "Saving..." afterwards changes both the getter and the label, that null still reads back as null, and that an assignment from a worker thread reaches the label once messages are processed.

@@ -22,7 +22,16 @@
         /// </summary>
         public static FrmProcessing ShowProcessing(Control owner)
         {
+            return ShowProcessing(owner, null);
+        }
+
+        /// <summary>
+        /// Shows the overlay with a message; change it later through TipText.
+        /// </summary>
+        public static FrmProcessing ShowProcessing(Control owner, string tipText)
+        {
             FrmProcessing frm = new FrmProcessing();
+            frm.TipText = tipText;
             // Passing the owner sets Owner before Load runs, so Load covers the owner; a null
             // owner makes Load centre the form on the screen instead.
             frm.Show(owner);
@@ -71,7 +80,36 @@
         /// <summary>
         /// 显示文本信息
         /// </summary>
-        public string TipText { get; set; }
+        public string TipText
+        {
+            get { return tipText; }
+            set
+            {
+                tipText = value;
+                ShowTipText();
+            }
+        }
+        private string tipText;
+
+        private void ShowTipText()
+        {
+            if (labelStatus.InvokeRequired)
+            {
+                try
+                {
+                    // Queued, so a worker thread never waits for the UI thread.
+                    labelStatus.BeginInvoke(new MethodInvoker(ShowTipText));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The overlay was closed meanwhile; there is nothing left to update.
+                }
+                return;
+            }
+            labelStatus.Text = tipText;
+            // Repaints at once, even if the caller keeps the UI thread busy.
+            labelStatus.Update();
+        }
 
         /// <summary>
         /// Frees the designer container only on explicit disposal, not from a finalizer, then lets
